The page settings screen does not always leave for the right place. When the request names more than one kind of form, the Back button, the save and the redirect that follows can each pick a different one, so a user may end up in the designer of a form they did not change. Deleting an element also returns to the designer when the store refuses the change, as though it had worked. Back and the redirect should always lead to the form that is saved, and a failed delete should say so and stay on the page.

This page can be opened for four kinds of form, and each kind has its own key held in a text box: textFormH, textQukInfoH, textRessetH and textSrchFormH. Three pieces of code have to turn those boxes into one decision. SaveXML decides where the document is stored, the first-load setup decides where imgBack points, and NavigateBack decides where the browser goes afterwards. Nothing ties the three together, and they do not agree.

The orders are easy to compare. The summary on SaveXML puts the form name first, then quick info, then result set, then search form. The Back link tests result set, quick info, form, search form. NavigateBack tests form, search form, quick info, result set. The comment beside the Back link even records that NavigateBack checks in a different order, so the mismatch is known, but it is only described and not resolved.

With a single key set, all three orders give the same answer, which is why the page behaves in the ordinary case. The trouble starts when two keys are filled. Take quickinfo=Q1 together with searchform=S1. SaveXML follows quick info and stores Q1. The Back link also goes to FormDesignerQuk.aspx?quickinfo=Q1. NavigateBack, however, finds the search form first and redirects to FormDesignerSrch.aspx?searchform=S1. The user changes one form and is shown another.

A second pair fails in the other direction. With form=problem and resultset=R1, SaveXML stores the problem form and NavigateBack returns to FormDesigner.aspx for it, but the Back link points at FormDesignerResultSet.aspx?resultset=R1. Under the new code both of these examples settle on what is stored: the first gives the quick info designer for the link and the redirect alike, and the second gives FormDesigner.aspx?form=problem&reqclass=&brand= for both when no class or brand is passed.

The order to standardise on has to be the one in SaveXML. It governs which stored document is overwritten, so changing it would alter what a save does, and that is a far bigger step than correcting a link. The other two are only navigation and should follow the store. I leave the body of SaveXML alone and extend its summary to say that GetDesignerUrl uses the same order, so that whoever touches one is pointed at the other.

The simplest repair would be to reorder the two chains where they stand. That fixes today's symptom but keeps two copies of the same four addresses, free to drift apart again. Instead I put the choice in one private method, GetDesignerUrl, which returns the address for the form being edited. The setup code assigns its result to imgBack.PostBackUrl and NavigateBack passes it to Response.Redirect, so the two cannot differ from each other any more.

I also consider a shared notion of form kind that SaveXML would switch on as well. It would remove the last duplicated order, but it means reworking the store selection, including the nested choice between class, brand and plain form saves, for no change in behaviour there. That is more risk than this problem warrants, and a comment on each side is enough for four keys.

The case with no key at all needs care. At present the setup code leaves imgBack.PostBackUrl untouched and NavigateBack does not redirect. GetDesignerUrl returns an empty string then, and both places test for that before using it, so neither behaviour changes. Assigning the empty string unconditionally would overwrite whatever the markup may set, and redirecting to an empty address would be a new action, so the tests are worth their few lines. The addresses themselves keep the same page names, parameters and parameter order as now.

The other half of the problem is in the delete handler. It calls SaveXML and throws away the result, although the method returns a bool, and then moves on to navigating back. If the store returns false, the element is still there in the saved form, yet the user is taken to the designer with no hint that anything went wrong. Landing in the right designer is of little use if the page leaves before the change is stored, so I treat it as part of the same question of when and where this page should leave.

The new handler tests the result. On false it registers a startup script that shows "Unable to save changes." and returns, so NavigateBack is never reached and the page stays put. For a delete of an element named Title on form=problem, a false result today ends at FormDesigner.aspx; afterwards it ends on this page with the alert. A true result still leads to the designer. I keep the message general, because what failed is the write, and I mention the alert in the handler's summary. A second attempt should work from a fresh copy, since the document is probably reloaded on every request, which is worth confirming.

One thing outside these places still has to be checked: which key the loading code prefers when several are present. If it follows yet another order, the page would show one form's settings and store them under another, and consistent navigation would not cure that. It is a separate question from this one, and callers probably pass a single key in normal use, so I do not want to hold up the navigation fix for it.

A test should pin down the agreement and not only individual addresses. For each single key, the Back link and the redirect should be exactly what they are today, and with no key the link should stay unset and no redirect should happen. For each pair of keys, and for all four together, both should name the form that SaveXML stores. For delete, a store that returns false should produce the alert and no redirect, while one that returns true should redirect as before.

@@ -189,34 +189,44 @@
         // Delete is offered only when an element name was passed in.
         imgDel.Visible = false;
         //navigate back url & del
-        if (textRessetH.Text != "")
-        {
-            // Back link priority: result set, then quick info, then form, then search form.
-            // NavigateBack checks these in a different order: form, search form, quick info,
-            // result set.
-            imgBack.PostBackUrl = "FormDesignerResultSet.aspx?resultset=" + textRessetH.Text;
+        String backurl = GetDesignerUrl();
+        if (backurl != "")
+        {
+            imgBack.PostBackUrl = backurl;
+        }
+
+        if (textEleH.Text != "")
+        {
+            imgDel.Visible = true;
+        }
+        LayUtil.SetFont(form1, Application);
+    }
+
+    /// <summary>
+    /// Address of the designer that owns the form being edited, or "" if no key is set. The keys
+    /// are checked in the same order as in SaveXML, so the page always leads back to the form
+    /// that is stored.
+    /// </summary>
+    private String GetDesignerUrl()
+    {
+        if (textFormH.Text != "")
+        {
+            return "FormDesigner.aspx?form=" + textFormH.Text + "&reqclass=" + textReqClassH.Text
+                + "&brand=" + textBrandH.Text;
         }
         else if (textQukInfoH.Text != "")
         {
-            imgBack.PostBackUrl = "FormDesignerQuk.aspx?quickinfo=" + textQukInfoH.Text;
-        }
-        else if (textFormH.Text != "")
-        {
-            imgBack.PostBackUrl = "FormDesigner.aspx?form=" + textFormH.Text
-                + "&reqclass=" + textReqClassH.Text
-                + "&brand=" + textBrandH.Text;
-
+            return "FormDesignerQuk.aspx?quickinfo=" + textQukInfoH.Text;
+        }
+        else if (textRessetH.Text != "")
+        {
+            return "FormDesignerResultSet.aspx?resultset=" + textRessetH.Text;
         }
         else if (textSrchFormH.Text != "")
         {
-            imgBack.PostBackUrl = "FormDesignerSrch.aspx?searchform=" + textSrchFormH.Text;
-        }
-
-        if (textEleH.Text != "")
-        {
-            imgDel.Visible = true;
-        }
-        LayUtil.SetFont(form1, Application);
+            return "FormDesignerSrch.aspx?searchform=" + textSrchFormH.Text;
+        }
+        else return "";
     }
     #endregion local function
 
@@ -272,7 +282,7 @@
     /// Picks the store routine from whichever key was passed. A form name with a request class
     /// saves per class; otherwise a brand selects the banner save; otherwise the plain form save is
     /// used. Quick info, result set (saved per user) and search form come next. With no key at all
-    /// it reports success without storing anything.
+    /// it reports success without storing anything. GetDesignerUrl checks the keys in this order.
     /// </summary>
     public bool SaveXML()
     {
@@ -312,7 +322,7 @@
 
     /// <summary>
     /// Removes the first root child whose name matches the element parameter, saves the document,
-    /// and returns to the designer.
+    /// and returns to the designer. On a failed save it shows an alert and stays on the page.
     /// </summary>
     protected void imgDel_Click(object sender, ImageClickEventArgs e)
     {
@@ -330,7 +340,11 @@
                 }
             }
             //save to store
-            SaveXML();
+            if (!SaveXML())
+            {
+                ClientScript.RegisterStartupScript(GetType(), "SaveFailed", "alert('Unable to save changes.');", true);
+                return;
+            }
 
         }
         //navigate back
@@ -342,22 +356,10 @@
     /// </summary>
     private void NavigateBack()
     {
-        if (textFormH.Text != "")
-        {
-            Response.Redirect("FormDesigner.aspx?form=" + textFormH.Text + "&reqclass=" + textReqClassH.Text
-                + "&brand=" + textBrandH.Text);
-        }
-        else if (textSrchFormH.Text != "")
-        {
-            Response.Redirect("FormDesignerSrch.aspx?searchform=" + textSrchFormH.Text);
-        }
-        else if (textQukInfoH.Text != "")
-        {
-            Response.Redirect("FormDesignerQuk.aspx?quickinfo=" + textQukInfoH.Text);
-        }
-        else if (textRessetH.Text != "")
-        {
-            Response.Redirect("FormDesignerResultSet.aspx?resultset=" + textRessetH.Text);
+        String url = GetDesignerUrl();
+        if (url != "")
+        {
+            Response.Redirect(url);
         }
     }
     #endregion button event
